A row of the shipment brokerage profitability report carries costs, amounts and weights, but it never says what was earned. Everyone who reads a row has to work out the profit alone, and can easily add up shipment totals that may repeat on several rows. Let a row answer for itself: the shipment's profit and its percentage of revenue, the item's part of the shipment cost and its own profit, and how far the stored pack and shipment item net weights stand from gross less tare. Where no sensible figure exists, say so rather than fail. Stored values and the serialized contract must stay as they are.

The class describes itself as a plain data contract in which nothing is computed from anything else. That is a fair design for transport, but this particular row exists to report profitability, and profitability is the one thing it does not state. It holds ShipmentTotalCost and ShipmentTotalExtendedAmount next to each other and leaves the subtraction, and every decision around it, to whoever receives the row.

The subtraction itself is trivial; the decisions are not. Someone has to choose what a percentage means when a shipment has no revenue, and someone has to notice that the two totals belong to the shipment while the row also describes a single shipment item. If a shipment has three items and each row repeats the totals, adding profit over the rows counts it three times. I want those choices made once, beside the numbers they concern.

Take a row with ShipmentTotalExtendedAmount 4000, ShipmentTotalCost 3000 and ShipmentItemExtendedAmount 1200. Today it gives back exactly those three numbers and nothing more. With the new members the shipment profit is 1000, the percentage is 25, the item's part of the cost is 3000 times 1200 over 4000, which is 900, and the item's profit is 300.

I make these figures methods rather than read-only properties. The back office service fills rows of this type through ReportRow and ReportSet from a set of values, and that mechanism probably matches property names. A property without a setter could trip it, or turn up as a column nobody asked for. A method stays out of the way of anything that walks the properties.

Methods also keep the wire format safe. The contract is opt-in, so only what carries DataMember is serialized, and none of the new members carries it. Adding stored, required profit members instead would break the exchange with any peer that does not send them, and would open the possibility of a stored profit that contradicts the stored cost and amount. The price is that a client working from a generated proxy does not get the methods; only code that references this contract assembly does.

For the percentage I measure profit against revenue, the usual sense of margin, and not against cost. It returns null when revenue is zero or below. Zero would otherwise throw a DivideByZeroException, and the constructor starts the amount at zero, so a fresh row would hit it at once. Negative revenue does not throw but misleads: an amount of -500 with a cost of 100 gives a profit of -600, and dividing the two yields a cheerful 120 percent for a loss.

The plain shipment profit needs no such guard. With revenue 0 and cost 800 it is -800, which is true and worth seeing. So a row can have a profit without having a percentage, and the nullable return type makes a caller face that instead of showing an invented zero.

The item's part of the cost needs a basis for splitting the shipment cost. Net weight would be a natural candidate, but the row has only the item's net weight and no shipment net total to divide by. TicketItemCost is another candidate, yet nothing here says whether it is a unit cost or an amount for the whole ticket item, and I do not want to build a figure on a guess. The extended amounts are the one pair present at both item and shipment level, so I split by revenue.

That basis has consequences the comment should admit. Every item of a shipment ends up with the same margin percentage, so the item profit is good for adding up by customer or yard, not for judging which item was the better deal. An item with a zero amount carries no cost at all. The item profits add up to the shipment profit only if the item amounts add up to the shipment amount and each item stands on one row; whether the query behind the report guarantees the latter still has to be checked.

For this split I return null only when the shipment amount is exactly zero. A negative total is fine here: an item of -200 in a shipment of -500 is two fifths of it, whichever sign they share. I multiply before dividing, so a share such as one third does not pick up a rounding error before it meets the cost. The item profit then subtracts a nullable from a decimal, and C# lifts that so that a missing share gives a missing profit without a second check.

The weights belong to the same question, because an amount charged by weight is only as good as the net behind it. The constructor comment already points out that PackNet is not derived: gross 1200 and tare 200 keep whatever net was set. If that net is 950, the row today gives no sign of it; the new pack figure is 1200 minus 200 minus 950, which is 50. With a net of 1000 it is 0. The shipment item gets the same figure from its own gross, tare and net.

I report the difference and do not correct or reject anything. A net below gross less tare may well be a deliberate deduction, so the row cannot know that it is wrong. Overwriting PackNet in a setter would also make the result depend on the order in which values arrive, which is a poor property for a type filled by a serializer. A positive result means the stored net is the lower one, and a negative result means it is the higher one.

The comments have to follow. The header's claim that nothing is computed stops being true, so it should say that the stored members remain independent and that the methods derive figures from them on each call. The constructor comments on PackNet and on the extended amounts keep their point but should lead the reader to the methods that depend on those values. The defaults themselves stay, and an untouched row gives profit 0, both net differences 0, and null for the percentage, the cost part and the item profit.

Tests should pin down the 4000, 3000 and 1200 row with all four of its results, the fresh row just described, revenue 0 with cost 800, and the negative revenue case where the percentage is null but the item split still works. A 1200, 200, 950 weight set covers the sign of the difference. Last, a round trip through DataContractSerializer should confirm that the XML holds no element for any derived figure and that the figures come out the same on the received row, since they need nothing from the constructor.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of a shipment brokerage profitability report, joining a yard, a ticket item with
  * its inventory and customer, a pack, and a shipment item with its bill-to and ship-to parties and
- * order numbers. It is a plain data contract: every member is a settable property marked
- * IsRequired, nothing is computed from anything else, and the constructor only gives each member a
- * neutral starting value. DataContractSerializer builds objects without calling constructors, so
- * those defaults apply only to rows created in code.
+ * order numbers. Every serialized member is a settable property marked IsRequired that keeps what
+ * it was given, and the constructor only gives each of them a neutral starting value.
+ * DataContractSerializer builds objects without calling constructors, so those defaults apply only
+ * to rows created in code.
+ *
+ * The Get methods derive profit, cost share and net weight differences from the stored members each
+ * time they are called. They are methods and carry no DataMember, so they are not part of the
+ * serialized contract and do not appear as properties to code that fills or lists the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,7 +42,8 @@
             PackGross = 0.0M;
             PackTare = 0.0M;
             // PackNet is not derived from PackGross and PackTare: a pack with gross 1200 and tare
-            // 200 keeps whatever PackNet the producer set, and nothing here yields 1000.
+            // 200 keeps whatever PackNet the producer set. GetPackNetDifference tells how far
+            // that value stands from 1000.
             PackNet = 0.0M;
             TicketItemCost = 0.0M;
             TicketItemId = Guid.Empty;
@@ -49,7 +54,9 @@
             ShipmentItemNet = 0.0M;
             ShipmentItemPrice = 0.0M;
             // ShipmentItemExtendedAmount and ShipmentTotalExtendedAmount are likewise stored as
-            // given and are not computed from ShipmentItemPrice and ShipmentItemNet.
+            // given and are not computed from ShipmentItemPrice and ShipmentItemNet. The profit
+            // methods rely on them; while the shipment amount is zero there is no percentage and
+            // no item profit.
             ShipmentItemExtendedAmount = 0.0M;
             ShipmentTotalCost = 0.0M;
             ShipmentTotalExtendedAmount = 0.0M;
@@ -100,6 +107,15 @@
         public decimal PackTare { get; set; }
         [DataMember(IsRequired = true)]
         public decimal PackNet { get; set; }
+
+        // Gross less tare, less the stored net. Zero means the three weights agree, a positive
+        // value that the stored net is lower than gross less tare, a negative one that it is
+        // higher. A difference may be a deliberate deduction, so it is only reported here.
+        public decimal GetPackNetDifference()
+        {
+            return PackGross - PackTare - PackNet;
+        }
+
         [DataMember(IsRequired = true)]
         public decimal TicketItemCost { get; set; }
         [DataMember(IsRequired = true)]
@@ -110,6 +126,28 @@
         public decimal ShipmentTotalCost { get; set; }
         [DataMember(IsRequired = true)]
         public decimal ShipmentTotalExtendedAmount { get; set; }
+
+        // Profit of the whole shipment, negative for a loss. It comes from shipment totals, so
+        // it must not be added up over several rows of one shipment; GetShipmentItemProfit is
+        // the figure meant for that.
+        public decimal GetShipmentProfit()
+        {
+            return ShipmentTotalExtendedAmount - ShipmentTotalCost;
+        }
+
+        // Shipment profit as a percentage of the shipment's extended amount, not rounded: 25
+        // stands for 25 percent. Null when that amount is zero or negative, because dividing by
+        // a negative amount would show a loss as a positive percentage.
+        public decimal? GetShipmentProfitPercent()
+        {
+            if (ShipmentTotalExtendedAmount <= 0.0M)
+            {
+                return null;
+            }
+
+            return GetShipmentProfit() * 100M / ShipmentTotalExtendedAmount;
+        }
+
         [DataMember(IsRequired = true)]
         public Guid BillToCustomerId { get; set; }
         [DataMember(IsRequired = true)]
@@ -140,10 +178,42 @@
         public decimal ShipmentItemTare { get; set; }
         [DataMember(IsRequired = true)]
         public decimal ShipmentItemNet { get; set; }
+
+        // The same check as GetPackNetDifference, for the weights of the shipment item.
+        public decimal GetShipmentItemNetDifference()
+        {
+            return ShipmentItemGross - ShipmentItemTare - ShipmentItemNet;
+        }
+
         [DataMember(IsRequired = true)]
         public string ShipmentItemPriceUom { get; set; }
         [DataMember(IsRequired = true)]
         public decimal ShipmentItemExtendedAmount { get; set; }
+
+        // The part of ShipmentTotalCost that falls to this item, split by extended amount, the
+        // only measure the row holds for both the item and the shipment. An item with a zero
+        // amount therefore carries no cost. Null when the shipment amount is zero and there is
+        // nothing to split by.
+        public decimal? GetShipmentItemCostShare()
+        {
+            if (ShipmentTotalExtendedAmount == 0.0M)
+            {
+                return null;
+            }
+
+            // Multiplying first keeps a rounded quotient from being scaled up by the cost.
+            return ShipmentTotalCost * ShipmentItemExtendedAmount / ShipmentTotalExtendedAmount;
+        }
+
+        // The item's extended amount less its share of the shipment cost, or null when there is
+        // no share. Over the items of a shipment these add up to GetShipmentProfit, provided the
+        // item amounts add up to the shipment amount and each item is counted once. All items of
+        // a shipment get the same margin, so this does not rank them against each other.
+        public decimal? GetShipmentItemProfit()
+        {
+            return ShipmentItemExtendedAmount - GetShipmentItemCostShare();
+        }
+
         [DataMember(IsRequired = true)]
         public Guid? PackListHeadId { get; set; }
     }
